An e-invoice's status and its signing and submission times are set separately, and nothing ties them to the lifecycle rules. A caller can mark an invoice Signed without a signing time, or put it in a status the rules forbid. Offer one operation that advances an invoice only when the step is allowed and records the matching time. A refused step must change nothing, and direct assignment must keep working.

CanMove only answers a question about two strings. It never touches an invoice, so a caller that wants to respect it has to ask first, assign Status, and then remember that Signed goes with SignedAt and Submitted with SubmittedAt. Both times are plain nullable properties with public setters, so forgetting one raises no complaint. This matters beyond bookkeeping: the UBL builder takes its issue date from SignedAt and falls back to CreatedAt when it is null, so a signed invoice without its time silently gets the creation date.

I want the check, the time and the status change to happen together, so I am adding Move beside CanMove in EInvoiceLifecycle. It takes the invoice, the target status and the time. Putting the rule inside the Status setter would be tighter, but anything that assigns Status freely, including whatever loads saved records, would then meet refusals it does not expect. One integration service already assigns Submitted or Rejected straight from its result. So the setters stay open and Move is something callers opt into. The time is a parameter because the caller knows when signing or submission really took place, and a test can then use a fixed value instead of the clock.

Take an Accepted invoice that someone wants to cancel. Today CanMove("Accepted", "Cancelled") gives false, yet assigning Cancelled to Status succeeds anyway. With Move the same request returns false and Status stays Accepted. Now take an Approved invoice going to Signed at 2025-03-01T10:00Z. Today, assigning only Status leaves SignedAt as it was, normally null. With Move, SignedAt becomes 2025-03-01T10:00Z and Status becomes Signed in the same call, and the result is true. A move from Submitted to Rejected changes only Status, since no time on the record belongs to that outcome.

The refusal comes before any assignment, so a refused step cannot leave a time without its status. I return false rather than throw because CanMove already reports a forbidden step that way. Spelling stays exact: a target of "signed" matches no case and is refused. Cancelling an already Cancelled invoice is allowed by the existing rule, so Move returns true and nothing visibly changes. Cancelling a signed invoice keeps its SignedAt, which is right because the signing did happen.

Tests should pin down that reaching Signed sets SignedAt and leaves SubmittedAt alone, that reaching Submitted does the reverse, and that a refused step leaves Status and both times as they were. No existing caller changes behaviour. Moving the integration service over needs its own check: if an invoice is still Signed when a failure comes back, a direct step to Rejected would probably be refused, so it would have to pass through Submitted first. I also note on the two properties where their values come from, and that direct assignment remains possible.

@@ -47,7 +47,13 @@
     public string? SubmissionId { get; set; }
     public string PayloadJson { get; set; } = "{}";
     public DateTimeOffset CreatedAt { get; set; }
+    /// <summary>
+    /// Set by EInvoiceLifecycle.Move on reaching Signed; it can also be assigned directly.
+    /// </summary>
     public DateTimeOffset? SignedAt { get; set; }
+    /// <summary>
+    /// Set by EInvoiceLifecycle.Move on reaching Submitted; it can also be assigned directly.
+    /// </summary>
     public DateTimeOffset? SubmittedAt { get; set; }
 }
 
@@ -81,6 +87,33 @@
     };
 
     /// <summary>
+    /// Moves the invoice to the given status when CanMove allows the step, recording the given
+    /// time in SignedAt for Signed and in SubmittedAt for Submitted. A refused step returns false
+    /// and leaves the invoice untouched. Example: an Approved invoice moved to Signed gets both
+    /// Status and SignedAt, while an Accepted one asked to go to Cancelled stays Accepted.
+    /// </summary>
+    public static bool Move(CanonicalEInvoice invoice, string to, DateTimeOffset at)
+    {
+        if (!CanMove(invoice.Status, to))
+        {
+            return false;
+        }
+
+        switch (to)
+        {
+            case "Signed":
+                invoice.SignedAt = at;
+                break;
+            case "Submitted":
+                invoice.SubmittedAt = at;
+                break;
+        }
+
+        invoice.Status = to;
+        return true;
+    }
+
+    /// <summary>
     /// Gives the single forward step for each chain status, both outcomes for Submitted, Adjusted
     /// for Accepted, and Cancelled for anything else, including unknown strings.
     /// </summary>
